The calendar shift in this acceptance scenario has its own copy of the "Praca" work type. That copy is built inline and only has the same values as the work type in the attendance-type catalogue the engine receives. If the engine matches shift types against the catalogue by reference, the shift's type is unknown to it. The scenario then does not model real data, where a shift points at a catalogue entry. The shift should use the catalogue's own work type, and the test should check this link so it cannot silently drift apart again.

Today SetupEmployee builds the one calendar day and gives it a single 05:00–13:00 shift. The shift's AttendanceType is a new TaAttendancePeriod written out in full: id 1, code "PR", predefined code "WRK", ToWorkTime true. Only afterwards does it call setupAttendanceTypes, which fills _attendancetypes with a different object holding the same values. Both the comment above the catalogue's id 1 entry and the comment above the shift admit this. They say the two are separate objects and a comparison by reference would not match.

That is a real defect in the fixture, not just a style point. WorkPeriod.AttendanceTypes is the catalogue the engine gets. The calendar reaches it through WorkPeriod.Employee.Calendar. In production data a shift's attendance type comes from that same catalogue. An engine that resolves a shift's type with a reference lookup, or a dictionary keyed on the object, would treat the shift as having an unknown type. An acceptance test should feed the engine data shaped like what it gets in real use. Here it feeds two equal but unrelated copies, and these can drift. Someone could edit the catalogue entry, for example flip ToWorkTime, and the shift would silently keep the old values.

The cause is order as much as duplication. The catalogue does not exist yet when the shift is built, so the author had nothing to point at. The fix therefore has two parts. First, fill the catalogue before building the calendar day. Then take the shift's type from it with _attendancetypes.Find on AttendanceTypeId 1. List<T>.Find is already available through System.Collections.Generic, so no new import is needed. The later call to setupAttendanceTypes, and its comment, then go away, because the catalogue is already filled by the time SetupTest copies it into WorkPeriod.

I considered another route: keep the inline object and put the inline instance into the catalogue in place of entry 1. That would make setupAttendanceTypes depend on SetupEmployee's internals. It would also split the catalogue's definition across two methods. Moving the call earlier keeps the catalogue as the single source, and the shift simply refers to it. I also do not want a helper that builds the "PR" type. A third construction path would not remove the duplication, which is the actual problem.

Edge cases are small. setupAttendanceTypes always adds id 1, so Find cannot return null in this scenario. The new assertion still checks for non-null first, so a future edit to the catalogue fails with a clear message rather than a null shift type. The events list, absences, holidays and pairs do not depend on the catalogue, so their order relative to it does not matter. SetupTest reads the same fields as before, so the requirement that SetupEmployee runs first is unchanged.

The comments that become false must be mended. The note on catalogue entry id 1 should now say the shift holds that same instance. The note on the shift should say its type is the catalogue entry, not a fresh copy. The comment on the new earlier call should explain both reasons it sits there: the shift needs the catalogue, and SetupTest copies it later.

The test should pin down the link itself. After SetupTest, I look up id 1 in _attendancetypes and assert it is not null. I then assert with AreSame that it is the object sitting in _employee.Calendar.CalendarDays[0].Shifts[0].AttendanceType. Under today's code that AreSame would fail: the shift's object and the catalogue's object are distinct, even though every field matches. After the change it passes. The existing AreEqual on the 15:35:00 total stays exactly as it is. No check is loosened.

As an example, take the one shift today. It carries an object X with id 1, and the catalogue carries a different object Y with id 1. Comparing ReferenceEquals(X, Y) gives false. Looking up X in a set built from the catalogue finds nothing. With the change, both places hold Y: ReferenceEquals gives true, and the lookup finds the work type with ToWorkTime true. A second example shows the drift risk. Suppose someone later changes catalogue entry 1 to ToWorkTime false. Today the shift would still say true. After the change the shift follows the catalogue automatically.

@@ -106,9 +106,9 @@
         {
             _attendancetypes = new List<TaAttendancePeriod>();
 
-            // Id 1 has the same values as the attendance type built inline for the calendar shift
-            // in SetupEmployee. The two are separate objects, so any comparison between them by
-            // reference would not match.
+            // Id 1 is the work type. SetupEmployee hands this same instance to the calendar shift,
+            // so the shift and the catalogue agree whether the engine compares types by id or by
+            // reference.
             _attendancetypes.Add(new TaAttendancePeriod{AttendanceTypeId = 1, Code = "PR", Name = "Praca", ShortName = "", Color = 17, PeriodType = TaAttendancePeriodType.Period, BeginEventId = 1, PredefinedCode = "WRK", ToWorkTime = true, Holiday = false, ToLeaveAllowance = false});
             _attendancetypes.Add(new TaAttendancePeriod{AttendanceTypeId = 2, Code = "PP", Name = "Poza pracą", ShortName = "", Color = 154, PeriodType = TaAttendancePeriodType.Period, BeginEventId = 2, PredefinedCode = "OWR", ToWorkTime = false, Holiday = false, ToLeaveAllowance = false});
             _attendancetypes.Add(new TaAttendancePeriod{AttendanceTypeId = 3, Code = "WS", Name = "Wyjście służbowe", ShortName = "", Color = 111, PeriodType = TaAttendancePeriodType.Period, BeginEventId = 3, PredefinedCode = "WS", ToWorkTime = true, Holiday = false, ToLeaveAllowance = false});
@@ -164,6 +164,11 @@
             // definition. EmploymentDate and DismissDate are both left at DateTime.MinValue.
             _employee = new TaEmployee { EmployeeId = 54, EmployeeTaid = "20089", LastName = @"Nowak", FirstName = @"Anna", Calendar = new TaCalendar { CalendarId = 5, CalendarName = "Zmianowy", CalendarYear = 2014, CalendarDays = new List<TaCalendarWorkDayDef>() }, Groupid = 6, EmploymentDate = DateTime.MinValue, DismissDate = DateTime.MinValue };
 
+            // The attendance-type catalogue is filled before the calendar is built, so the shift
+            // below can take its work type from it, and before SetupTest copies it into
+            // WorkPeriod.
+            setupAttendanceTypes();
+
             // The calendar definition for the second day only. DayDefBegin and DayDefEnd sit on a
             // reference date from a different year and carry times of day: the day runs from 05:00
             // to 06:00 the next morning, 25 hours in all. WorkHoursNorm is 8 hours. Both precision
@@ -171,17 +176,15 @@
             var calendarDay8861 = new TaCalendarWorkDayDef { WorkDayDate = new System.DateTime(2014, 07, 12, 00, 00, 00), DayDefinitionId = 13, Code = "DZD", Name = "Dzień zmienny dodatkowy", ColorCode = 100, WorkDayType = TaWorkDayType.AdditionalWorkDay, WorkingTimeType = TaWorkingTimeType.Flexible, DayDefBegin = new System.DateTime(2006, 11, 20, 05, 00, 00), DayDefEnd = new System.DateTime(2006, 11, 21, 06, 00, 00), StartWork = DateTime.MinValue, EndWork = new DateTime(1, 1, 2, 0, 0, 0), TimeForExit = 10, LaterExitTime = DateTime.MinValue, EarlierEntryTime = DateTime.MinValue, OvertimeCalcType = 0, WorkHoursNorm = new System.TimeSpan(0, 8, 0, 0), NightTimeBegin = new System.DateTime(2006, 11, 20, 22, 00, 00), NightTimeEnd = new System.DateTime(2006, 11, 20, 06, 00, 00), NumberOfShifts = 0, BegFirstShiftDate = DateTime.MinValue, BegEndWorkHour = new DateTime(2001, 1, 1, 0, 1, 0), BeginWorkPrecisionEnabled = false, EndWorkPrecisionEnabled = false, BeginWorkPresision = 30, EndWorkPrecision = 15, BeginWorkMargin = 5, EndWorkMargin = 3, DelayAfterTime = DateTime.MinValue, EarlierExitBeforeTime = DateTime.MinValue, Breaks = new List<TaAttendanceInterval>(), Overtimes = new List<TaAttendanceInterval>(), Shifts = new List<TaAttendanceInterval>(), ListNormativeMinConstraints = new List<TaConstraint>(), ListNormativeMaxConstraints = new List<TaConstraint>(), };
 
             // One shift from 05:00 to 13:00 on the same reference date, which is 8 hours and
-            // matches WorkHoursNorm. Its attendance type is a fresh object with the same values as
-            // catalogue entry id 1, not the instance stored in _attendancetypes.
-            calendarDay8861.Shifts.Add(new TaAttendanceInterval { AttType = TaIntervalType.TaShift, BeginInterval = new DateTime(2006, 11, 20, 05, 00, 00), EndInterval = new DateTime(2006, 11, 20, 13, 00, 00), AttendanceType = new TaAttendancePeriod { AttendanceTypeId = 1, Code = "PR", Name = "Praca", ShortName = "", Color = 17, PeriodType = TaAttendancePeriodType.Period, BeginEventId = 1, PredefinedCode = "WRK", ToWorkTime = true, Holiday = false, ToLeaveAllowance = false }, Trim = false });
+            // matches WorkHoursNorm. Its attendance type is catalogue entry id 1, the same instance
+            // stored in _attendancetypes, so the engine sees one work type rather than two equal
+            // copies.
+            var workAttendanceType = _attendancetypes.Find(a => a.AttendanceTypeId == 1);
+            calendarDay8861.Shifts.Add(new TaAttendanceInterval { AttType = TaIntervalType.TaShift, BeginInterval = new DateTime(2006, 11, 20, 05, 00, 00), EndInterval = new DateTime(2006, 11, 20, 13, 00, 00), AttendanceType = workAttendanceType, Trim = false });
             
             // The day is added after it is fully built, including its shift. The employee's
             // calendar therefore holds exactly one day with exactly one shift.
             _employee.Calendar.CalendarDays.Add(calendarDay8861);
-
-            // Called here so that _attendancetypes is filled before SetupTest copies it into
-            // WorkPeriod.
-            setupAttendanceTypes();
 
             // Twelve events in time order. They alternate between an entry type (EventTypeId 1,
             // controller "10") and an exit type (EventTypeId 2, controller "9"), and each one
@@ -229,6 +232,11 @@
         {
             SetupEmployee();
             SetupTest();
+            // The calendar shift must carry the catalogue's own work type, the instance that also
+            // reaches the engine through WorkPeriod.AttendanceTypes.
+            var catalogueWorkType = _attendancetypes.Find(a => a.AttendanceTypeId == 1);
+            Assert.IsNotNull(catalogueWorkType);
+            Assert.AreSame(catalogueWorkType, _employee.Calendar.CalendarDays[0].Shifts[0].AttendanceType);
             // The calculation must run before WorkHistory is read. The history is taken from this
             // same engine instance afterwards.
             CalculationEngine.CalculateWorkResults(WorkPeriod);
